The form tests only ever run the performance test once per form and save once into a fresh, empty temporary file. Nothing checks what a user does all the time: run again on the same form and save again, often over a file that already exists. A second run that adds to the first run's results, or a save that leaves the tail of an older, longer file behind, would pass every current test. The tests should pin down that a repeated run gives only its own results and that saving replaces whatever the file held before.

The two tests each build a new form, call RunPerformanceTest once off the UI thread and, in the second test, call SaveResults once. The class summary says this is deliberate, so that no results carry over from an earlier test. That wording also hints that a form does keep results between runs. The suite never exercises the case where one form is run twice, which is the normal case when a user presses Run more than once.

The save test has a second blind spot. Path.GetTempFileName creates the file and leaves it empty, so SaveResults always writes into a zero-length file. A save that opens the file without truncating it would produce exactly the right bytes here. Against a longer existing file it would leave trailing garbage. The round trip through XmlSerializer in the current test cannot tell the difference.

I want two new facts. The first runs the same form twice and checks that the second result list again holds exactly Create, Retrieve and Update, in that order. If the form appends, a run with argument 1 followed by a run with argument 2 gives six entries instead of three, and the existing order assertion fails on its own. The argument is probably an iteration count, so I pass different values to the two runs to make clear they are separate runs. I discard the first result with Wait, because only the second list matters.

The second fact fills the temporary file with a long run of XML comments carrying a marker text before any save. The form then runs, saves, runs again and saves again to the same path. I read the raw text and assert the marker is gone. That catches a save that only overwrites the start of the file. A deserialization check would be less reliable, because XmlSerializer may stop reading at the end of the root element and never see what follows. For example, about a thousand copies of the comment make a file of roughly forty kilobytes. A save that only overwrites the start replaces the first kilobyte or so and keeps most of the marker copies, so DoesNotContain fails. A save that truncates leaves none.

The same test also checks that the file holds the latest run and not the first. I compare the test types and the average response times of the second run's results with what comes back from the file. The test types would match either way, but the averages of two runs almost certainly differ. Comparing averages ties the saved file to the second run without copying the whole field-by-field loop of the existing test, which already covers the field mapping.

Both save tests now need to read the file back, so the StreamReader and XmlSerializer block moves into a private static ReadSavedResults helper. The existing test calls it in place of its inline block, so its assertions stay exactly as they are. Deserialization stays the same; only its location changes. Nothing in the helper depends on the form, so making it static is fine.

I keep the file handling in the style already used: a temp file from Path.GetTempFileName, deleted after reading and before the assertions. I add no try/finally, to stay consistent with the existing test. File.ReadAllText, File.WriteAllText and Enumerable.Repeat come from System.IO and System.Linq, which are already imported, so no new using is needed. Test parallelization is already disabled at assembly level, so a form that runs twice does not race with another test over the shared service channel.

Finally, the class summary gets a sentence saying that a test may run one form more than once on purpose. The existing sentence still holds across tests, but a reader should not take the new repeated runs for a slip in isolation. What the new tests pin down is simple: a run yields exactly one result per test type in the fixed order, whatever ran before it on the same form, and a saved file contains the latest run's results and nothing from its previous contents.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Each test builds and disposes its own form, so no results carry over from an earlier test.
+    /// Within one test the same form may be run more than once on purpose, to check that a run
+    /// replaces the results of the run before it.
     /// </summary>
     public class MainFormTests
     {
@@ -36,6 +38,19 @@
         }
 
         [Fact]
+        public void RunPerformanceTest_RunTwiceOnOneForm_GivesOnlyTheLatestResults()
+        {
+            using (mainForm form = new mainForm())
+            {
+                Task.Run(() => form.RunPerformanceTest(1)).Wait();
+                PerformanceTestResultsList results = Task.Run(() => form.RunPerformanceTest(2)).Result;
+
+                // The second run replaces the first run's results instead of adding to them.
+                Assert.Equal(new[] { PerformanceTestType.Create, PerformanceTestType.Retrieve, PerformanceTestType.Update }, results.Results.Select(result => result.TestType).ToArray());
+            }
+        }
+
+        [Fact]
         public void SaveResults_WritesTheResultsAsXml()
         {
             string fileName = Path.GetTempFileName();
@@ -48,11 +63,7 @@
                 form.SaveResults(fileName);
             }
 
-            PerformanceTestResultsList saved;
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                saved = (PerformanceTestResultsList)new XmlSerializer(typeof(PerformanceTestResultsList)).Deserialize(reader);
-            }
+            PerformanceTestResultsList saved = ReadSavedResults(fileName);
             File.Delete(fileName);
 
             // Counts are compared first so the loop below can index both lists.
@@ -66,5 +77,41 @@
                 Assert.Equal(results.Results[i].NumberOfErrors, saved.Results[i].NumberOfErrors);
             }
         }
+
+        [Fact]
+        public void SaveResults_ReplacesWhatTheFileHeldBefore()
+        {
+            const string staleText = "left over from an earlier save";
+            string fileName = Path.GetTempFileName();
+            // Much longer than a saved result list should be, so a save that only overwrites the
+            // start of the file would leave some of this behind.
+            File.WriteAllText(fileName, string.Concat(Enumerable.Repeat("<!-- " + staleText + " -->", 1000)));
+
+            PerformanceTestResultsList results;
+            using (mainForm form = new mainForm())
+            {
+                Task.Run(() => form.RunPerformanceTest(1)).Wait();
+                form.SaveResults(fileName);
+                // saving a second run to the same file must leave only that run in it
+                results = Task.Run(() => form.RunPerformanceTest(1)).Result;
+                form.SaveResults(fileName);
+            }
+
+            string text = File.ReadAllText(fileName);
+            PerformanceTestResultsList saved = ReadSavedResults(fileName);
+            File.Delete(fileName);
+
+            Assert.DoesNotContain(staleText, text);
+            Assert.Equal(results.Results.Select(result => result.TestType).ToArray(), saved.Results.Select(result => result.TestType).ToArray());
+            Assert.Equal(results.Results.Select(result => result.AverageResponseTime).ToArray(), saved.Results.Select(result => result.AverageResponseTime).ToArray());
+        }
+
+        private static PerformanceTestResultsList ReadSavedResults(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (PerformanceTestResultsList)new XmlSerializer(typeof(PerformanceTestResultsList)).Deserialize(reader);
+            }
+        }
     }
 }
